An item in the mixed list can say whether a battery warning applies, but not how urgent it is. A lock whose battery must be replaced and one that is merely critical give the same answer, so a long list cannot lead with the locks that need attention first.

Let each item report the urgency of its warning, and offer a ready order for these items: replacement first, then critical, then everything else, with ties settled by display name ignoring case, then by id. Permission and icon setting must count as they do now, ShowBatteryStatus must keep its answers, and lists that don't ask for the new order stay as they are.

Today the battery decision lives entirely in the ShowBatteryStatus getter, and it ends in a bool. The getter knows three different situations: the user lacks the digital key management permission, the battery is discharged, or the status is at or above Critical while the setting for critical icons is on. The first gives false, the second gives true, and the third gives true as well. So the distinction between "replace this now" and "this is getting low" is made inside the getter and then thrown away at the return.

That loss matters as soon as someone wants to order the list. Sorting on ShowBatteryStatus puts flagged locks ahead of the others, but discharged and critical ones end up mixed. Sorting on the raw BatteryStatus is no better, because it ignores both the permission and the setting: a user who may not see battery warnings would get a list arranged by them, which is confusing and reveals what the getter deliberately holds back. A screen that wanted it right would have to repeat the getter's rules, and those copies would drift.

The approach I want is to keep the rules where they are and let them return a level instead of a bool. BatteryWarning takes over the existing body with the same checks in the same sequence: permission first, then Discharged, then the setting together with the comparison against Critical. Its results are None, Critical and ReplacementNeeded, and ShowBatteryStatus becomes the question whether the level is anything but None. Each path that returned false now yields None and each path that returned true yields one of the other two, so the bool answers exactly as before.

I considered handing out BatteryStatus again, filtered by permission, instead of a new enum. But that type comes from elsewhere, and the existing comment already warns that the getter relies on its ordering. Ranking by it would lean on that ordering further: I would need to know that Discharged sorts above every other critical status, and nothing in this getter establishes that. In fact the separate equality check suggests nobody should assume it. A small enum with explicit values 0, 1 and 2 puts the ranking in plain sight and leaves the one existing comparison as the only place that depends on the foreign order.

For the order itself, implementing IComparable on the class is the obvious alternative. I don't like it here: it would declare battery urgency to be the natural order of a list item, although a plain alphabetical list is just as legitimate, and it would invite questions about agreement with equality. A static comparer, BatteryWarningOrder, is something a screen picks on purpose, by passing it to List.Sort or OrderBy. Lists that don't use it are untouched, and any screen that should lead with battery problems still has to adopt it separately.

Take three locks for a permitted user with the critical icon setting on: "Basement" with a status below Critical, "Cellar" discharged, and "Garden" at Critical. Under the present lines ShowBatteryStatus gives false, true and true, so Cellar and Garden cannot be told apart by it. Under the new lines BatteryWarning gives None, ReplacementNeeded and Critical, the bools stay false, true and true, and the comparer arranges them as Cellar, Garden, Basement.

Switch the critical icon setting off and Garden drops to None, since the combined condition fails. The order is then Cellar first, followed by Basement and Garden by name. Take the permission away and all three are None, so the result is plain name order: Basement, Cellar, Garden. That is the behaviour I want, because the order never hints at a warning the user isn't shown. A missing CoreInfo behaves like the setting being off, because the null-conditional comparison with true is kept.

Ties need care. Most items will probably sit at None, so the secondary order is what people mostly see. I compare display names with the current culture and without regard to case, which suits names read by people. Two items may still share a name, and List.Sort is not stable, so they could swap places between refreshes. An ordinal comparison of Id as the last step settles that whenever the ids differ. Both string comparisons accept null, so an item whose name was set to null sorts ahead rather than failing.

An item without a lock reports BatteryStatus.Unknown through the existing fallback. I expect Unknown to lie below Critical, which makes such an item None, but that enum's values should be checked. Even if the assumption is wrong, the level and ShowBatteryStatus agree with what the getter says today. One more property of the comparer is that it reads the level at comparison time, so the permission and the setting should not change in the middle of a sort. That is probably a safe assumption for a list prepared in one go.

Tests should pin the level for each combination of permission, setting and status, and check alongside that ShowBatteryStatus is true exactly when the level is not None. The ordering deserves its own cases: discharged before critical before the rest, names differing only in case falling through to the id, and the permission-off case coming out purely alphabetical. The last is the most valuable, because a shortcut that sorts on raw battery status would pass the others and fail there.

@@ -1,13 +1,24 @@
 namespace VelriVex.CustomControls
 {
+    using System;
+    using System.Collections.Generic;
     using SharedResources.AutomationIds;
     using DalviDex.AssistedLiving.DigitalKey.Model;
     using VelriVex.Enums;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// An item of the mixed list, optionally backed by a lock whose battery may need attention.
+    /// </summary>
     public class RenritoMixedListItem
     {
         private readonly Lock lockDevice;
+
+        /// <summary>
+        /// Gets the order that puts the most urgent battery warnings first and sorts equally urgent
+        /// items by display name.
+        /// </summary>
+        public static IComparer<RenritoMixedListItem> BatteryWarningOrder { get; } =
+            Comparer<RenritoMixedListItem>.Create(CompareByBatteryWarning);
 
         /// <summary>
         /// Gets or sets id.
@@ -63,9 +74,9 @@
         public BatteryStatus BatteryStatus => this.lockDevice?.LastKnownBatteryStatus ?? BatteryStatus.Unknown;
 
         /// <summary>
-        /// Gets a value indicating whether show battery status.
+        /// Gets the urgency of the battery warning the current user may see for this item.
         /// </summary>
-        public bool ShowBatteryStatus
+        public BatteryWarningLevel BatteryWarning
         {
             get
             {
@@ -73,20 +84,56 @@
                 // whatever the lock reports.
                 if (!AbstractVelriVex.Core.DigitalKeyManager.Authorization.Permissions.IsDigitalKeyManagementEnabled)
                 {
-                    return false;
+                    return BatteryWarningLevel.None;
                 }
 
                 // A battery that needs replacement is always flagged for permitted users,
                 // regardless of the critical icon setting.
                 if (this.BatteryStatus == BatteryStatus.Discharged)
                 {
-                    return true;
+                    return BatteryWarningLevel.ReplacementNeeded;
                 }
 
                 // Relies on the enum ordering: statuses at or above Critical count as critical,
                 // and a missing CoreInfo hides them.
-                return AbstractVelriVex.Core.CoreInfo?.ShowCriticalBatteryInformationIcons == true && this.BatteryStatus >= BatteryStatus.Critical;
+                bool showCritical = AbstractVelriVex.Core.CoreInfo?.ShowCriticalBatteryInformationIcons == true && this.BatteryStatus >= BatteryStatus.Critical;
+                return showCritical ? BatteryWarningLevel.Critical : BatteryWarningLevel.None;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether show battery status.
+        /// </summary>
+        public bool ShowBatteryStatus => this.BatteryWarning != BatteryWarningLevel.None;
+
+        private static int CompareByBatteryWarning(RenritoMixedListItem x, RenritoMixedListItem y)
+        {
+            // Operands are swapped so that the higher level comes first.
+            int byWarning = ((int)y.BatteryWarning).CompareTo((int)x.BatteryWarning);
+            if (byWarning != 0)
+            {
+                return byWarning;
+            }
+
+            int byName = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+
+            // The id keeps items with the same name in a fixed order, even in an unstable sort.
+            return byName != 0 ? byName : string.CompareOrdinal(x.Id, y.Id);
+        }
+
+        /// <summary>
+        /// Urgency of a battery warning. A higher value is more urgent.
+        /// </summary>
+        public enum BatteryWarningLevel
+        {
+            /// <summary>No warning is shown.</summary>
+            None = 0,
+
+            /// <summary>The battery is critically low.</summary>
+            Critical = 1,
+
+            /// <summary>The battery needs replacement.</summary>
+            ReplacementNeeded = 2,
         }
     }
 }
